Text read from the config follows the regional settings of the machine. A number in a text position, such as 1.5, reads as "1,5" where the decimal separator is a comma. The same config should give the same text everywhere, so that names match and messages look alike.

`Str` promises that any token other than null is turned into text, with 3 reading as "3". It does so through a plain `token.ToString()`, and the loop that fills a list of strings does the same with `item.ToString()`. For a scalar token, Json.NET passes that call on to the boxed value's own `ToString()`, which formats with the current culture. Whole positive numbers hide the problem; fractions do not.

Take the JSON number 1.5. Under German settings both places give "1,5" today, while under US settings they give "1.5". With invariant formatting both give "1.5" on either machine. The number 3 gives "3" before and after, and a JSON string such as "Wild" comes back untouched, since strings have no culture-dependent form. The program reads symbol substitutes and win messages this way, so a numeric name could probably fail to match, or a message could differ from one player to the next.

I want one conversion that both places share, because correcting only `Str` would leave the same number reading differently depending on whether it stands alone or in an array. `JValue` already has a `ToString` overload that takes a format provider, so the helper only needs to pass the invariant culture for scalars. Objects and arrays are not `JValue`, and they keep their present `ToString()`. Setting the thread culture while the config loads would also work, but it would reach into code that has nothing to do with this.

A null item in a list still becomes an empty string, because the overload returns that for a null value just as the plain call does. The fallback test in `Str` stays as it is. A token holding a date would also take the invariant form, which is stable but not necessarily the way it was typed; that is a separate question. A test should set a comma-decimal culture, read 1.5 through `Str` and through a string list, and expect "1.5" from both, with 3, a plain string and a null item alongside.

@@ -31,7 +31,21 @@
 		{
 			JToken token = data[key];
 			// Any other token is turned into text, so a JSON number 3 reads as "3".
-			return token == null || token.Type == JTokenType.Null ? fallback : token.ToString();
+			return token == null || token.Type == JTokenType.Null ? fallback : ToText(token);
+		}
+
+		/// <summary>The text of a token, the same under every regional setting.</summary>
+		private static string ToText(JToken token)
+		{
+			// The plain JValue.ToString() formats with the current culture, so a JSON number 1.5
+			// would read as "1,5" where the decimal separator is a comma.
+			var value = token as JValue;
+			if (value != null)
+			{
+				return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+			// Objects and arrays give their JSON text.
+			return token.ToString();
 		}
 
 		public static double Num(JObject data, string key, double fallback = 0)
@@ -92,7 +106,7 @@
 			{
 				foreach (JToken item in (JArray)token)
 				{
-					result.Add(item.ToString());
+					result.Add(ToText(item));
 				}
 			}
 			return result;
